GameManager accepts any number for the coin and progress values that scripts write to it. TotalCoin, CoinCounter and SuccessCharacter can go below zero, and UpgradePlate and UpgradeStove can fall below their starting level of 1. A script that takes away too much leaves a debt that silently eats later earnings, or a level that probably matches no upgrade.

These five values should never be held below their lowest sensible value: zero for the coins and the success count, one for the upgrade levels. Starting values, ordinary reads and writes, and the names scripts use must stay as they are.

TotalCoin, UpgradePlate, UpgradeStove, CoinCounter and SuccessCharacter are plain public int fields today. Whatever a script assigns is stored as it stands, and nothing sits between the assignment and the shared state. Their initializers give 180, 1, 1, 0 and 0, which already says what an ordinary value looks like: coins and counts start at or above zero, and levels start at one. Nothing keeps them there afterwards.

The coin total shows the problem best. With TotalCoin at 180, a script that subtracts 200 leaves -20 in the field. If 30 coins are then earned, the total reads 10, so the player has silently paid off a debt that the game probably never means to offer. After the change the same subtraction stores 0, and earning 30 gives 30. An affordable subtraction is untouched: 180 minus 50 is 130 before and after.

The upgrade levels have the same gap with a different floor. Assigning 0 to UpgradeStove is kept as 0 at present, although the level starts at 1. Code that picks behaviour by level probably has no case for 0, so the stove could end up with no matching upgrade at all. With a floor of one, assigning 0 or -3 reads back as 1, while 2 still reads back as 2. Zero is therefore the wrong floor for these two, and the lower limit has to be chosen per value.

I want the rule in this class and not at each place that subtracts. The values are shared and writable by every script, so a check at one call site protects only that site, and the next script can forget it. Turning the five fields into properties of the same names puts the check on the one path every write takes. Reads, assignments and compound operators such as += keep the same source form. Burger4, for instance, reads CoinCounter, adds 30 and assigns the result, and that line compiles and gives the same sum for any ordinary count.

For a value that is too low I store the floor. Throwing would be stricter, but a setter that throws inside a Unity callback abandons the rest of that callback, which is a harsher failure than the bad number. Ignoring the write and keeping the old value would be worse for coins: subtracting 200 from 180 would leave all 180, so the purchase would be free. Stopping at zero takes what is there and no more. It does not decide whether a purchase should be allowed, and that question stays with the script doing the buying.

The comparison goes into one small private helper, NotBelow, which takes the value and its lowest allowed number. It is a plain conditional, so it needs no new using directive and no further Unity call. Five setters then read alike, and the only thing that differs between them is the number that matters. The backing fields carry the present initializers, so a fresh instance still reports 180, 1, 1, 0 and 0.

I leave FailCharacter as a field even though it sits between the coin total and the upgrade levels. It starts at 6, and I cannot say from its declaration whether some script counts it down and treats a number below zero as meaningful. The same caution applies to the many selection numbers in this class, where stepping below the first entry may be how a script detects that it should wrap around. Coins, a success count and upgrade levels have an obvious lowest value, so I keep to those.

Moving from field to property has one compatibility cost. A property cannot be passed by ref or out, and looking it up by reflection as a field finds nothing. I know that the test setup fetches the private static field called instance by reflection, and that field is not affected. Any ref use of the five names would fail at compile time, so it still has to be checked with a full build. A script that tests for a negative TotalCoin after subtracting would also stop seeing one, which is worth a search before this goes in.

Two comments need care. The one on TotalCoin says that this class never changes the total itself, which stops being the full truth once a low value is raised to zero, so it has to describe the floor instead. The header says the fields start from their initializers, which remains true of the backing fields, but it should also mention the limited values so that a reader does not expect a raw store.

A test should pin both sides of each limit. For TotalCoin that means 180 on a fresh instance, 0 after subtracting 200, 30 after then adding 30, and exactly 0 after spending everything. For each upgrade level, assigning 0 gives 1, while 1 and 2 are kept. CoinCounter and SuccessCharacter should read 0 after being set to -1, and CoinCounter should read 30 after the ordinary addition from zero.

@@ -3,7 +3,9 @@
  * GameManager.Instance, such as the stove and drag flags and the kabab choice written by the
  * collider scripts. It is a plain class kept in a static field rather than a component, so it
  * stays in memory across scene loads for the life of the app. Its fields start from the
- * initializers below each time the app starts, and nothing here saves them.
+ * initializers below each time the app starts, and nothing here saves them. The coin values,
+ * SuccessCharacter and the upgrade levels are properties that raise a value set too low to the
+ * lowest one that makes sense; everything else is stored exactly as written.
  */
 using UnityEngine;
 
@@ -17,14 +19,38 @@
     public bool b_ratingDialogShown = false;
     public Vector3 v_LastPosition = Vector3.zero;
     public Vector3 v_CurrentPosition = Vector3.zero;
-    /// <summary>
-    /// Starting coin total for each app run; this class never changes it itself.
-    /// </summary>
-    public int TotalCoin = 180;
+    private int totalCoin = 180;
+    /// <summary>
+    /// Coin total, 180 at the start of each app run. A value below zero is stored as zero, so an
+    /// overspend leaves no debt to be paid off by later earnings.
+    /// </summary>
+    public int TotalCoin
+    {
+        get { return totalCoin; }
+        set { totalCoin = NotBelow(value, 0); }
+    }
     public int FailCharacter = 6;
 
-    public int UpgradePlate = 1;
-    public int UpgradeStove = 1;
+    private int upgradePlate = 1;
+    private int upgradeStove = 1;
+    /// <summary>
+    /// Plate level. Levels start at one, so anything lower is stored as one.
+    /// </summary>
+    public int UpgradePlate
+    {
+        get { return upgradePlate; }
+        set { upgradePlate = NotBelow(value, 1); }
+    }
+
+    /// <summary>
+    /// Stove level, with the same lowest level as UpgradePlate.
+    /// </summary>
+    public int UpgradeStove
+    {
+        get { return upgradeStove; }
+        set { upgradeStove = NotBelow(value, 1); }
+    }
+
     /// <summary>
     /// Stove4Collider1 handles a drop only while StoveCollider1 is true and sets it false on the
     /// first patti or kabab it accepts, so that stove takes a single item until some code sets the
@@ -64,6 +90,14 @@
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Returns value, or lowest when value is smaller than that.
+    /// </summary>
+    private static int NotBelow(int value, int lowest)
+    {
+        return value < lowest ? lowest : value;
     }
 
     public bool b_OneDirtDone = false;
@@ -161,8 +195,25 @@
     /// </summary>
     public bool RotiDrag = false;
     public bool PizzaDrag = false;
-    public int CoinCounter = 0;
-    public int SuccessCharacter = 0;
+    private int coinCounter = 0;
+    private int successCharacter = 0;
+    /// <summary>
+    /// Coin count that starts at zero; a value below zero is stored as zero.
+    /// </summary>
+    public int CoinCounter
+    {
+        get { return coinCounter; }
+        set { coinCounter = NotBelow(value, 0); }
+    }
+
+    /// <summary>
+    /// Success count that starts at zero; a value below zero is stored as zero.
+    /// </summary>
+    public int SuccessCharacter
+    {
+        get { return successCharacter; }
+        set { successCharacter = NotBelow(value, 0); }
+    }
 
 
 
